When a saved drawing holds a point whose x, y or z attribute is not a number, loading it fails with the framework's generic message, "Input string was not in a correct format." Nothing says which coordinate was bad, what text it held, or which element in the file carries it. With labels, connection points and fittings all storing points, the user or maintainer has to search the whole file by hand. The error should name the coordinate, quote the bad text and say where in the document the point sits. It should still be the same kind of error, and good files should load exactly as before.

Today copyInXMLData reads each coordinate with a bare float.Parse on the attribute text, using the invariant culture. When the text does not parse, the FormatException that float.Parse throws goes straight up to whoever is loading the document. Its message is the framework's generic one and carries no context. The point could be a connection, a relativeToOwner offset, a label's offsetFromOwner or a placePt child, and the message does not say which. That gap is what needs fixing. The parsing rules themselves are fine.

I want the message to answer three questions: which attribute, what text, and which element. The attribute name and the text are at hand inside copyInXMLData. For the element, its name alone is often not enough, because the same child name can appear under many parents. So I build a slash-separated path from the outermost element ancestor down to elem, for example parentName/placePt. The walk follows ParentNode while the node is an XmlElement. That stops cleanly at the XmlDocument, and it also stops at null for an element that was never attached to anything.

To keep the three coordinates consistent, I move the parse into one private static helper, parseCoordinate. copyInXMLData calls it once per attribute. The HasAttribute checks stay where they are, so a missing coordinate still keeps its current value, as the summary says. The helper still calls float.Parse with CultureInfo.InvariantCulture. It only wraps a FormatException in a new FormatException that carries the descriptive message and keeps the original as the inner exception. I considered switching to float.TryParse and throwing on false. I reject that because TryParse also returns false on overflow, and on the .NET Framework float.Parse throws OverflowException there. Catching only FormatException leaves every other exception, and every successfully parsed value, exactly as today. Callers that catch FormatException keep working.

The message text goes into a private constant with a comment on its three placeholders, so the wording sits in one place and is easy to find. I format it with the invariant culture, to match the rest of the file's XML handling. The path helper needs StringBuilder, so System.Text joins the usings. I leave attributesXmlElement and createXmlElement alone. The written format does not change, so saved files and the readers of connection and offset elements are unaffected.

Take an element placePt under a parent element label, holding x="abc" y="2" z="0". Today copyInXMLData throws a FormatException reading "Input string was not in a correct format." and x, y and z are unchanged because x is parsed first. Afterwards it throws a FormatException reading: The x coordinate "abc" of the point stored in <label/placePt> is not a number. The inner exception is the original, and x, y and z are again unchanged.

Now take the same element with x="1.5" y="oops". Today x becomes 1.5 and then the y parse throws the generic message. Afterwards x still becomes 1.5 before the y parse fails, so the partial update is the same. The message now names y and quotes "oops".

An empty attribute such as z="" makes float.Parse throw FormatException. The new message then shows empty quotes, which correctly says the attribute is present but blank. A value like "1,5" still parses as it does today, because the parse call and its default number styles are untouched. No new error appears for it. Only the text of an existing error changes.

Since the path depends on ancestors, an element detached from any document yields just its own name. An element at the document root yields a single segment. Neither case throws inside the helper. That matters, because an exception while building an error message would hide the real problem.

A test should load elements whose x, y and z are each, in turn, non-numeric. It should assert that the exception is a FormatException whose message contains the attribute name, the quoted text and the parent/child path, and whose InnerException is not null. It should also assert that valid attributes still parse to the same floats, and that missing attributes leave the prior values alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace NP3D
@@ -14,6 +15,13 @@
         /// Two points closer than this in every axis are the same point for matchPoint.
         /// </summary>
         public static float MATCH_TOLERANCE = 0.01f;
+
+        /// <summary>
+        /// Message used when a coordinate attribute does not hold a number. {0} is the attribute name,
+        /// {1} its text and {2} the path of the element that carries it.
+        /// </summary>
+        private const string BAD_COORDINATE_MESSAGE =
+            "The {0} coordinate \"{1}\" of the point stored in <{2}> is not a number.";
 
         public float x { get; set; }
         public float y { get; set; }
@@ -64,14 +72,44 @@
         }
 
         /// <summary>
-        /// A missing coordinate keeps its current value; text that does not parse throws.
+        /// A missing coordinate keeps its current value; text that does not parse throws a
+        /// FormatException whose message names the attribute, quotes its text and gives the element path.
         /// </summary>
         public bool copyInXMLData(XmlElement elem)
         {
-            if (elem.HasAttribute("x")) x = float.Parse(elem.GetAttribute("x"), CultureInfo.InvariantCulture);
-            if (elem.HasAttribute("y")) y = float.Parse(elem.GetAttribute("y"), CultureInfo.InvariantCulture);
-            if (elem.HasAttribute("z")) z = float.Parse(elem.GetAttribute("z"), CultureInfo.InvariantCulture);
+            if (elem.HasAttribute("x")) x = parseCoordinate(elem, "x");
+            if (elem.HasAttribute("y")) y = parseCoordinate(elem, "y");
+            if (elem.HasAttribute("z")) z = parseCoordinate(elem, "z");
             return true;
+        }
+
+        private static float parseCoordinate(XmlElement elem, string name)
+        {
+            string text = elem.GetAttribute(name);
+            try
+            {
+                return float.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, BAD_COORDINATE_MESSAGE,
+                    name, text, describeElement(elem)), e);
+            }
+        }
+
+        /// <summary>
+        /// Names elem by its element ancestors, outermost first, e.g. "parentName/placePt", so a message
+        /// can say where in a saved file the bad point is.
+        /// </summary>
+        private static string describeElement(XmlElement elem)
+        {
+            StringBuilder path = new StringBuilder(elem.Name);
+            for (XmlNode node = elem.ParentNode; node is XmlElement; node = node.ParentNode)
+            {
+                path.Insert(0, '/');
+                path.Insert(0, node.Name);
+            }
+            return path.ToString();
         }
     }
 }
